When a chart asks for smoothed borders but not smoothed fills, most fills in the graphics wrapper are drawn without antialiasing, so adjacent shapes meet cleanly. Two fills ignore that choice: filling a batch of rectangles and filling a path. They are drawn antialiased, which gives soft, seamed edges between neighbouring bars or areas, and their output differs from the same shapes drawn one rectangle at a time. Every fill the wrapper offers should follow the border-only smoothing setting the same way. Nothing should change when fills are smoothed or smoothing is off.

The Smooth setter decides how fills are treated. When the flags contain Border but not Fill, it switches the Graphics to SmoothingMode.AntiAlias and sets noFillSmoothing to true. The fill wrappers then check that flag. FillRectangle, FillPolygon, FillEllipse and FillPie each set SmoothingMode.None before the GDI+ call and put AntiAlias back afterwards. FillRectangles and FillPath skip the check and pass straight through to gdi.FillRectangles and gdi.FillPath. The file header even records the exception: every wrapped fill "except FillRectangles and FillPath" reads the flag.

That exception is a gap rather than a design choice. The border-without-fill mode exists so that filled areas keep hard edges while outlines drawn on top are smooth. A batch of bars through FillRectangles, or an area or band built as a GraphicsPath, is exactly where hard fill edges matter. Adjacent antialiased fills leave a faint light seam where two shapes share an edge, because each one only half-covers the boundary pixels. There is also a consistency problem inside the wrapper. The same rectangle looks different depending on whether it goes through FillRectangle or through FillRectangles with a one-element array.

Take Smooth = SmoothFlags.Border with a black brush filling Rectangle(2, 2, 4, 4) on a white bitmap. FillRectangle sees noFillSmoothing true, fills with SmoothingMode.None and gives a crisp 4×4 block, then sets AntiAlias again. FillRectangles today fills under AntiAlias. Under the default pixel offset the integer edges fall on pixel centres, so the border pixels come out grey. Once FillRectangles reads the flag, both calls give the same crisp block, and the Graphics is back on AntiAlias when they return. With Smooth = Border | Fill, noFillSmoothing is false, so both paths still fill antialiased as before. With SmoothFlags.None the setter clears the flag, and when Smooth was never set it is false from the constructor, so nothing is touched.

The fix follows the pattern the other fills already use: an if on noFillSmoothing before the call setting None, and one after it setting AntiAlias. I considered pulling the pair into private helpers and routing every fill through them. That would restyle seven methods that already work, for the sake of two that don't. Keeping the two new bodies identical in shape to FillPolygon and FillEllipse makes the rule easy to check by eye, and it changes no other method. Hardcoding AntiAlias as the restored mode is also consistent. The only way noFillSmoothing becomes true is the Border branch of the setter, which has just set AntiAlias, as the field's own doc comment says.

Saving and restoring whatever SmoothingMode the Graphics held is not needed for the same reason. It would also diverge from the sibling wrappers, so that if someone changes SmoothingMode directly on the Graphics behind the wrapper's back, the fills would behave differently from one another. Matching the siblings keeps one behaviour for all fills.

Edge cases are few. An empty rects array or an empty path still goes through GDI+ exactly as before, only wrapped in two mode switches. If the GDI+ call throws, the mode stays None, just as it already does for FillPolygon and the rest, so this adds no new failure mode. FillRectangle(Brush, Rectangle) already goes through the int overload and is unaffected. Outlines from DrawPath and DrawRectangle keep whatever mode is current, which is AntiAlias in this configuration.

Beyond the two method bodies, two comments need mending. The header sentence naming FillRectangles and FillPath as exceptions must instead say they are included. The noFillSmoothing doc comment talks about "the fill wrappers". It stays true, but I'll make it explicit that the batch and path fills are among them, so the next reader doesn't assume the old exception.

A test should render the same rectangle through FillRectangle and through FillRectangles under Smooth = Border and compare the pixels. A second test should fill a rectangular GraphicsPath and check that the boundary pixels are fully covered. Both should assert that Graphics.SmoothingMode is AntiAlias after the call. A third case with Border | Fill should show that the batch fill is still antialiased.

@@ -1,8 +1,8 @@
 /*
  * Implements IGraphicsEx over a GDI+ Graphics, mostly by forwarding each call. The Smooth setter
  * turns SmoothFlags into SmoothingMode and TextRenderingHint and sets noFillSmoothing. Every
- * wrapped fill except FillRectangles and FillPath reads that flag, turning antialiasing off for
- * the fill and back on afterwards. Angled text moves the transform to a pivot, rotates, draws and
+ * wrapped fill, FillRectangles and FillPath included, reads that flag, turning antialiasing off
+ * for the fill and back on afterwards. Angled text moves the transform to a pivot, rotates, draws and
  * restores the saved matrix, while Clip keeps the region it was given alongside the Graphics.
  */
 using System;
@@ -23,9 +23,9 @@
 		private Graphics gdi;
 		private SmoothFlags smooth;
 		/// <summary>
-		/// True only while Smooth has Border without Fill; the fill wrappers then set
-		/// SmoothingMode.None and afterwards AntiAlias, which is the mode the Smooth setter chose
-		/// in that case.
+		/// True only while Smooth has Border without Fill; all the fill wrappers, the rectangle
+		/// batch and path fills among them, then set SmoothingMode.None and afterwards AntiAlias,
+		/// which is the mode the Smooth setter chose in that case.
 		/// </summary>
 		private bool noFillSmoothing;
 		private Region clip;
@@ -175,7 +175,15 @@
 
 		public void FillRectangles(Brush brush, Rectangle[] rects)
 		{
+			// A batch of rectangles follows the same switch as a single one, so adjacent bars
+			// keep hard edges when only borders are smoothed.
+			if (noFillSmoothing)
+				gdi.SmoothingMode = SmoothingMode.None;
+
 			gdi.FillRectangles(brush, rects);
+
+			if (noFillSmoothing)
+				gdi.SmoothingMode = SmoothingMode.AntiAlias;
 		}
 
 		public void DrawEllipse(Pen pen, int x, int y, int w, int h)
@@ -312,7 +320,15 @@
 
 		public void FillPath(Brush brush, GraphicsPath path)
 		{
+			// Paths are filled like the other shapes, so areas sharing an edge leave no seam
+			// when only borders are smoothed.
+			if (noFillSmoothing)
+				gdi.SmoothingMode = SmoothingMode.None;
+
 			gdi.FillPath(brush, path);
+
+			if (noFillSmoothing)
+				gdi.SmoothingMode = SmoothingMode.AntiAlias;
 		}
 
 		public void DrawPath(Pen pen, GraphicsPath path)
